A contact in the address book carries a list of types, but the tests only ever build contacts with exactly one. Nothing therefore says what happens to a contact that is, for instance, both an SMS user and a read-only SMS user. We want coverage for such contacts: found under each of their types, listed once when no type is asked for, filtered correctly inside a group, and following along when a later store changes their types. A refused store by another owner should also be shown to leave the types alone. Existing checks must stay.

The gap starts in the helper. NewContact takes one contactType, puts it in contact.ContactTypes with a single Add, and returns. ContactTypes is a collection, so the model plainly allows a contact to have several types, yet a test that goes through this helper cannot ask for that without touching the list itself afterwards. The easy path is always one type, and the case with two is never reached that way.

That matters because one type per contact hides a whole class of mistakes. If types are kept in rows of their own, which is probably so, a lookup that joins contacts to their types behaves perfectly while each contact has one such row. With two rows, the same lookup can return the contact twice, or a filter can look at only one of them. None of that shows with the contacts these tests build today.

I extend the helper with a trailing params int[] moreTypes. A call such as NewContact((int)enumContactType.User, "A") passes an empty array, the loop does nothing, and the contact has one type as before. A call with a third argument, such as NewContact((int)enumContactType.User, "B", (int)enumContactPersonType.ReadOnlySMS), yields two entries in ContactTypes. Under the present signature that third argument does not compile at all.

The alternative is to turn the arguments round and take the name first and all types as the params array. It reads a little better, but it forces every present call to change for no gain, and it allows a contact with no type at all by accident. Keeping the first type mandatory avoids both. A second helper just for several types would repeat the construction of the GUID and the FirstName field, so I leave that aside too.

The main case is a new test with three contacts of one owner: Both with the SMS and ReadOnlySMS types, and one contact for each type alone. Asking for SMS should give Both and the SMS-only contact, and asking for ReadOnlySMS should give Both and the read-only one. The single-type neighbours are there on purpose, since a filter that ignores its argument would otherwise still find Both and look correct.

With a null type I compare the full list of ids and not just a membership test. If a lookup repeated Both for each of its types, the ids would come back as Both, Both, SMS-only, read-only, and the expected three would not match. A check that merely asks whether Both is contained would let that pass. I sort the ids before comparing, the way the group test already does with its two members, and expect them in the order in which the contacts are stored.

Reading the contact back by id also has to give both types. I sort both sides of that comparison, because I do not want the test to promise an order of types, nor to depend on which of the two enum values is the smaller. What counts is that neither is lost and neither is doubled.

Then come the updates. The test stores the same ContactId and ContactGuid again with ReadOnlySMS only, and the SMS query must then give just the SMS-only contact while the ReadOnlySMS query still gives both of its contacts. This catches a store that adds new types but never clears old ones. A further store with both types brings the contact back under SMS, which catches the opposite fault, where a later store clears old types but never adds new ones. The final check on ids again insists that Both appears once.

Groups have a filter of their own, so I use the membership test for them. There B is a plain User today, the same as A, and the only assertion beside the adds uses a null filter. If B is also ReadOnlySMS, that same assertion becomes stronger for free: it still expects exactly aId and bId, so a B repeated per type breaks it. I add two filtered lookups next to it. SMS must give A and B, and ReadOnlySMS must give B alone. I filter with enumContactPersonType.SMS although the contacts are stored as enumContactType.User; the two probably share a value, and if they do not, this line is where it shows.

The refusal test has a quieter weakness. The contact the intruder tries to store has the User type, and the checks afterwards look at the name, the owner and the group, not the types. If the refused call wrote the types before noticing the wrong owner, nothing there would reveal it. Giving Taken the ReadOnlySMS type as well makes the two contacts differ in types, and a new assertion expects User to be the only type left. The comment above these checks lists what is compared, so it has to mention the types too.

I leave some things open. A caller of the helper can name the same type twice, and the helper then adds it twice; I do not guard against that, since no test here needs it and silently dropping a value would hide a mistake in the test. I also do not decide what removal by type ought to do to a contact that has another type besides, as that is a question of intended behaviour and not something these lookups answer.

The new assertions state what I expect from the address book, and whether it already meets them still has to be checked by running the tests against the database. If one fails, the fault probably lies in a lookup or a store that assumes one type, and the assertion should stand. Since every lookup here is limited to a random owner, or to a contact or group made by the test itself, the extra contacts do not disturb the other tests in the shared database.

@@ -44,12 +44,17 @@
 
         /// <summary>
         /// ContactId is left unset, so StoreContact inserts a new contact. The random ContactGuid
-        /// lets tests look the contact up by GUID.
-        /// </summary>
-        private static Contact NewContact(int contactType, string firstName)
+        /// lets tests look the contact up by GUID. A contact has at least one type, and moreTypes
+        /// gives it further ones.
+        /// </summary>
+        private static Contact NewContact(int contactType, string firstName, params int[] moreTypes)
         {
             var contact = new Contact { ContactGuid = Guid.NewGuid().ToString() };
             contact.ContactTypes.Add(contactType);
+            foreach (var type in moreTypes)
+            {
+                contact.ContactTypes.Add(type);
+            }
             contact.Fields.Add(new Field { FieldName = "FirstName", Value = firstName });
             return contact;
         }
@@ -143,7 +148,8 @@
             using (var ab = new AddressBookBL(Cs))
             {
                 var a = NewContact((int)enumContactType.User, "A");
-                var b = NewContact((int)enumContactType.User, "B");
+                // B has two types, so a lookup that repeats a contact per type lists B twice.
+                var b = NewContact((int)enumContactType.User, "B", (int)enumContactPersonType.ReadOnlySMS);
                 var aId = ab.StoreContact(owner, a);
                 var bId = ab.StoreContact(owner, b);
                 var groupId = ab.StoreGroup(owner, new Group { GroupType = (int)enumGroupType.SMS, Name = "G" });
@@ -154,6 +160,10 @@
                 // Adding A a second time leaves two members, as the next line shows.
                 ab.AddContactToGroup(groupId, aId);
                 Assert.Equal(new[] { aId, bId }, ab.GetContactsInGroup(groupId, null).Select(c => c.ContactId).OrderBy(i => i));
+                // The group's type filter finds B under both of its types, and A only under its
+                // one.
+                Assert.Equal(new[] { aId, bId }, ab.GetContactsInGroup(groupId, (int)enumContactPersonType.SMS).Select(c => c.ContactId).OrderBy(i => i));
+                Assert.Equal(bId, ab.GetContactsInGroup(groupId, (int)enumContactPersonType.ReadOnlySMS).Single().ContactId);
 
                 ab.RemoveContactFromGroup(groupId, aId);
                 using (var dl = NewDataLayer())
@@ -175,6 +185,47 @@
         }
 
         [Fact]
+        public void FindsAContactOfSeveralTypesUnderEachOfThem()
+        {
+            var owner = NewOwner();
+            const int sms = (int)enumContactPersonType.SMS;
+            const int readOnly = (int)enumContactPersonType.ReadOnlySMS;
+            using (var ab = new AddressBookBL(Cs))
+            {
+                var both = NewContact(sms, "Both", readOnly);
+                var bothId = ab.StoreContact(owner, both);
+                // One contact of each type alone shows that the queries still tell the types
+                // apart.
+                var smsId = ab.StoreContact(owner, NewContact(sms, "SmsOnly"));
+                var readOnlyId = ab.StoreContact(owner, NewContact(readOnly, "ReadOnly"));
+
+                Assert.Equal(new[] { bothId, smsId }, ab.GetContacts(owner, sms).Select(c => c.ContactId).OrderBy(i => i));
+                Assert.Equal(new[] { bothId, readOnlyId }, ab.GetContacts(owner, readOnly).Select(c => c.ContactId).OrderBy(i => i));
+                // Without a type the contact is listed once, not once per type.
+                Assert.Equal(new[] { bothId, smsId, readOnlyId }, ab.GetContacts(owner, null).Select(c => c.ContactId).OrderBy(i => i));
+                // The order of the types is not fixed, so both sides are sorted.
+                Assert.Equal(new[] { sms, readOnly }.OrderBy(t => t), ab.GetContact(bothId).ContactTypes.OrderBy(t => t));
+
+                // An update that leaves out one type takes the contact out of that type's query
+                // only.
+                var narrowed = NewContact(readOnly, "Both");
+                narrowed.ContactId = bothId;
+                narrowed.ContactGuid = both.ContactGuid;
+                ab.StoreContact(owner, narrowed);
+                Assert.Equal(smsId, ab.GetContacts(owner, sms).Single().ContactId);
+                Assert.Equal(new[] { bothId, readOnlyId }, ab.GetContacts(owner, readOnly).Select(c => c.ContactId).OrderBy(i => i));
+
+                // An update can add the type again, and the contact is still listed once.
+                var widened = NewContact(readOnly, "Both", sms);
+                widened.ContactId = bothId;
+                widened.ContactGuid = both.ContactGuid;
+                ab.StoreContact(owner, widened);
+                Assert.Equal(new[] { bothId, smsId }, ab.GetContacts(owner, sms).Select(c => c.ContactId).OrderBy(i => i));
+                Assert.Equal(new[] { bothId, smsId, readOnlyId }, ab.GetContacts(owner, null).Select(c => c.ContactId).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
         public void RemovesContactsAndGroups()
         {
             var owner = NewOwner();
@@ -224,15 +275,17 @@
                 var contactId = ab.StoreContact(owner, contact);
                 var groupId = ab.StoreGroup(owner, new Group { Name = "Mine" });
 
-                var taken = NewContact((int)enumContactType.User, "Taken");
+                // The extra type would show if the refused store still wrote the types.
+                var taken = NewContact((int)enumContactType.User, "Taken", (int)enumContactPersonType.ReadOnlySMS);
                 taken.ContactId = contactId;
                 // Storing over another owner's contact id, or another owner's group id, throws a
                 // plain Exception.
                 Assert.Throws<Exception>(() => ab.StoreContact(intruder, taken));
                 Assert.Throws<Exception>(() => ab.StoreGroup(intruder, new Group { GroupId = groupId, Name = "Taken" }));
 
-                // The refused calls changed nothing: the name, the owner and the group are as
-                // stored.
+                // The refused calls changed nothing: the types, the name, the owner and the group
+                // are as stored.
+                Assert.Equal((int)enumContactType.User, ab.GetContact(contactId).ContactTypes.Single());
                 Assert.Equal("Mine", ab.GetContact(contactId).Fields.Single().Value);
                 Assert.Equal(owner, ab.GetContactOwner(contact.ContactGuid));
                 Assert.Equal("Mine", ab.GetGroup(groupId).Name);
